In the follow-up spread, the "Other" and "Plan" groups can appear as a bare heading with nothing under it. This happens when none of the earlier visit's designer layouts hold data, or when every plan diagnosis is deleted or has no plan content. For "Plan" it is worse: the load still counts as successful, so the visit's patient instructions and plan comments are not offered in its place. A heading should appear only when at least one row belongs under it, and a visit without usable plan diagnoses should fall back to its plan comments. Groups that do have rows must look as they do now.

Both loaders commit to a group heading before they know whether anything belongs beneath it. LoadDesigners adds the "Other" parent row as soon as the layout fetch returns something, and only then walks the layouts to see which of them have data for this visit. LoadPlanNow adds the "Plan" parent row once the diagnosis list is non-empty, then sorts it and filters it inside the loop. In each case the filter can reject every entry, and the heading is left standing alone.

In LoadDesigners there are two ways to get there. When visit.VisitDataVisit is null, every pass hits the continue and no layout is shown. When visit data exists but each tag gives a null element or one with no child nodes, the result is the same. The first case does not depend on the layout at all, so testing it inside the loop only hides the fact that the whole group is pointless.

In LoadPlanNow the heading is the smaller half of the problem. The method returns true after the loop no matter how many rows it added. The caller runs LoadPlanComments only when LoadPlanNow gives false, so a visit whose diagnoses are all filtered out shows an empty "Plan" heading and never gets the chance to show its patient instructions or plan comments. For someone carrying a plan forward, that reads as if the earlier visit had no plan text.

Take a visit where the next free row is 3, with one plan diagnosis whose VisitDiagnosis is deleted. Today row 3 becomes the "Plan" heading, the diagnosis is skipped, planStart and planStop stay 0, a background description load is still started, and the method returns true. With the new lines no heading goes in, planStart is still 0 after the loop, and the method returns false before touching the token source. Row 3 is still free when the caller moves on to the comments.

Now take two diagnoses from the same starting row, the first with empty DataXML and the second usable. Today the heading lands on row 3 and the child on row 4, giving planStart 4 and planStop 4. With the new lines the first is skipped, the second finds planStart at 0, puts the heading on row 3, asks for the next index and gets 4, and records 4 in both fields. The outcome is identical, which is what I want for every group that has content.

The approach is to add the heading lazily, right before the first child that survives the filters. LoadPlanNow already has a natural marker for that moment, because planStart is 0 until the first child is added, so the heading goes into the existing branch. The sentinel stays safe even when the spread is empty: the heading then takes row 0 and the first child takes row 1, so planStart can never legitimately be 0 after a child is added. LoadDesigners has no such field, so it gets a local flag.

I considered two alternatives. Taking the heading out again after an empty loop would need a row removal on the tree spread, and I would have to check how that control tracks its parent and child nodes. Filtering the entries into a list first would also work, but for the plan it means carrying the caption and diagnosis along with each entry. Deferring the heading uses only calls that are already made here, and NewRowIndex is still read exactly once before each row that is added, so indices line up as before.

Moving the VisitData check ahead of the loop turns it into an early return. That is equivalent to skipping every layout, since the same property is read on each pass, and the fetch scope has already closed by then. The per-tag check stays where it is, because one layout may have data while the next does not.

On the plan side, returning false early also means no new background load is started when there are no rows to describe. The previous token source is left alone in that case and gets disposed the next time a load is really started. A description load still running for an earlier visit is probably no worse off than with the method's other false returns, which leave it alone too, but it deserves a look when testing quick switches between visits. The summaries of both methods need to say that nothing is added when no entry qualifies.

A test should pin down four things: no "Other" row when visit data is null or all tags are empty; a single "Other" heading above the rows when only a later layout has data; no "Plan" row and a false result when every diagnosis is deleted or lacks plan content; and an unchanged heading, planStart and planStop when a skipped diagnosis comes before a usable one. Through the panel, a visit with only deleted diagnoses and a plan comment should show that comment under one "Plan" heading.

@@ -165,8 +165,8 @@
         /// <summary>
         /// Adds an "Other" group of designer-input layouts for the visit's note type, sorted by
         /// DisplayOrder. Only layouts whose DataTag is also listed on the current note's type are
-        /// included. The method returns before any row is added when there are no tags or no
-        /// matching layouts.
+        /// included. No row is added, not even the group header, when there are no tags, no
+        /// matching layouts, or no layout with data in the visit.
         /// </summary>
         private void LoadDesigners(cyviRix.Prm.BusinessObject.Visit visit)
         {
@@ -199,23 +199,17 @@
                 }
             }
 
-            // The index is read before AddParentRow, so row names the row the add creates. That
-            // header row then spans seven columns from column 0.
-            int row = prmTreeSpreadFU.NewRowIndex();
-            prmTreeSpreadFU.AddParentRow(new PrmCellTreeValue(0, "a7", "Other", false, null));
-            prmTreeSpreadFU.ActiveSheet.Cells[row, 0].ColumnSpan = 7;
+            // Without visit data no layout has anything to show, so the whole group is left out.
+            VisitData visitData = visit.VisitDataVisit;
+            if (null == visitData)
+            {
+                return;
+            }
+
+            bool hasHeader = false;
 
             foreach (RelFormLayoutClinicalNoteType item in colRelFormLayoutClinicalNoteType)
             {
-                // The same VisitData is read on every pass. When it is null, every layout is
-                // skipped.
-                VisitData visitData = visit.VisitDataVisit;
-
-                if (null == visitData)
-                {
-                    continue;
-                }
-
                 XmlElement xml = visitData.GetData(item.DataTag);
 
                 // A tag with no data, or with an element that has no child nodes, adds no row.
@@ -224,7 +218,18 @@
                     continue;
                 }
 
-                row = prmTreeSpreadFU.NewRowIndex();
+                // The index is read before each add, so row names the row the add creates. The
+                // header is added only ahead of the first layout with data, and spans seven
+                // columns from column 0.
+                int row = prmTreeSpreadFU.NewRowIndex();
+                if (!hasHeader)
+                {
+                    prmTreeSpreadFU.AddParentRow(new PrmCellTreeValue(0, "a7", "Other", false, null));
+                    prmTreeSpreadFU.ActiveSheet.Cells[row, 0].ColumnSpan = 7;
+                    hasHeader = true;
+                    row = prmTreeSpreadFU.NewRowIndex();
+                }
+
                 PrmCellTreeValue node = new PrmCellTreeValue(1, "a7", item.Caption, false, xml);
                 prmTreeSpreadFU.AddChildRow(node);
 
@@ -295,7 +300,8 @@
         /// <summary>
         /// Adds a "Plan" group for the visit's plan diagnoses. It records the first and last child
         /// row in planStart and planStop, with 0 meaning none yet. For example, children at rows 4
-        /// and 5 give planStart 4 and planStop 5.
+        /// and 5 give planStart 4 and planStop 5. Returns false and adds nothing when no diagnosis
+        /// qualifies for a row.
         /// </summary>
         private bool LoadPlanNow(cyviRix.Prm.BusinessObject.Visit visit)
         {
@@ -318,10 +324,6 @@
             {
                 return false;
             }
-
-            int row = prmTreeSpreadFU.NewRowIndex();
-            prmTreeSpreadFU.AddParentRow(new PrmCellTreeValue(0, "a6", "Plan", false, null));
-            prmTreeSpreadFU.ActiveSheet.Cells[row, 0].ColumnSpan = 7;
 
             colVisitPlanDiagnosis.Sort("DisplayOrder");
 
@@ -358,11 +360,15 @@
                     }
                 }
 
-                row = prmTreeSpreadFU.NewRowIndex();
-                // Only the first added child sets planStart, and every child moves planStop
-                // forward.
+                int row = prmTreeSpreadFU.NewRowIndex();
+                // Only the first added child brings in the group header and sets planStart, and
+                // every child moves planStop forward. The header comes first, so a child row is
+                // never 0.
                 if (this.planStart == 0)
                 {
+                    prmTreeSpreadFU.AddParentRow(new PrmCellTreeValue(0, "a6", "Plan", false, null));
+                    prmTreeSpreadFU.ActiveSheet.Cells[row, 0].ColumnSpan = 7;
+                    row = prmTreeSpreadFU.NewRowIndex();
                     this.planStart = row;
                 }
                 this.planStop = row;
@@ -385,6 +391,13 @@
                 }
             }
 
+            // Every diagnosis was skipped, so there is no row to describe and the caller can show
+            // the plan comments instead.
+            if (this.planStart == 0)
+            {
+                return false;
+            }
+
             // The previous token source is disposed and replaced before a new background load
             // starts.
             if (this.cancelTaskPlanNow != null)
